When one entry in the list of a ChildListElement fails while the element is being written, the remaining entries and the content element are silently left out of the output. One damaged entry therefore costs the reader everything after it. Callers should be able to ask an element to report the failing entry and still write the rest. Elements that do not ask must behave as they do today.

Today the loop reads entries[i] and calls entry.WriteElement(a) with nothing around either step that deals with a failure of that one entry. An exception from either leaves the loop, passes the finally and ends in the outer catch, which calls a.ReportError(this, ex) once. By then the try body is over, so the later entries and the content are not written. The read itself can probably fail as well as the write, because the typed array most likely builds and validates the entry on access, though that still has to be checked. An entry's own WriteElement may also catch its own errors, which would make the read the commoner source.

I want the failure contained per slot, but only on request. Some callers may rely on output stopping at the first error, so I add a public bool property, ContinueOnEntryError, which is false unless set. The factory that constructs these elements and the form code that walks an array of them need no change and keep the present result. A settable property also fits that form code, which receives elements already built and so has no constructor argument to pass.

The handler goes inside the loop, around both the read and the write. Wrapping only entry.WriteElement(a) would miss a slot that fails on access. Putting it around the whole loop would save the content but still lose the later entries. With the option off, the inner catch uses a bare throw, so the same exception travels on to the outer catch and is reported there. With it on, I call a.ReportError(this, ex), the same call with the same element as the outer catch, so the writer gets a familiar kind of report, now one for each failing slot.

Take three entries where the second throws. Under the present lines the first is written, one error is reported, and the third entry and the content are skipped. With the option on, the first is written, the error is reported, and then the third entry and the content follow. If the second and third both throw, there is one report today and there are two with the option on. A null slot is still skipped without a report in either setting. If ReportError itself throws, the exception leaves the loop and reaches the outer catch, so a writer that refuses to go on can still stop the element, though it sees a second report.

The comment in the outer catch has to say which entry failures still arrive there. One assumption needs checking: that a failing entry leaves the writer at the level where it found it, probably through its own pairing of enter and leave calls. Tests should pin the three-entry case with the option off and on, a slot that throws on access rather than on write, two failures giving two reports in slot order, and the array's writer being cleared after a failure in both settings.

@@ -25,6 +25,13 @@
     protected ArrayElement<CompositeElement4> Entries;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected Element Content;
+
+    /// <summary>
+    /// Gets or sets whether WriteElement goes on after an entry that cannot be read or written.
+    /// When true, each failing entry is reported to the writer and the remaining entries and the
+    /// content are still written. When false, the default, the first failure ends the write.
+    /// </summary>
+    public bool ContinueOnEntryError { get; set; }
 
     /// <summary>
     /// Default constructor for ChildListElement
@@ -131,11 +138,21 @@
                     Entries.SetWriter(GetWriter());
                     for (int i = 0; i < entryCount; i++)
                     {
-                        CompositeElement4 entry = entries[i];
-                        // Null slots in the array are skipped rather than reported.
-                        if (entry != null)
+                        try
                         {
-                            entry.WriteElement(a);
+                            // The read sits inside the try as well, so a slot that fails on
+                            // access is treated like one that fails while being written.
+                            CompositeElement4 entry = entries[i];
+                            // Null slots in the array are skipped rather than reported.
+                            if (entry != null)
+                            {
+                                entry.WriteElement(a);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ContinueOnEntryError) throw;
+                            a.ReportError(this, ex);
                         }
                     }
                 }
@@ -153,8 +170,9 @@
         } // try
         catch (Exception ex)
         {
-            // An exception from any nested write is handed to the writer as an error on this
-            // element instead of propagating.
+            // An exception that gets here is handed to the writer as an error on this element
+            // instead of propagating. One from an entry gets here only when ContinueOnEntryError
+            // is off, and then the later entries and the content stay unwritten.
             a.ReportError(this, ex);
         } // catch
         finally
